The character-creation screen cannot set a face decoration. Picks are mapped to the character's look fields by a fixed list of category names, and a pick whose second category is FaceDeco falls through into the default clothing set as if it were a garment. The chosen decoration is lost, and the manifest's decoration is filled in at the end instead. It also leaves a stray clothing entry that is pushed to the renderer as an outfit piece. A face-decoration pick should set the character's FaceDeco the same way a hair or eyes pick sets its own slot. Every other pick should behave exactly as today.

Today the card resolves its asset keys and opens the creation screen. Each pick the screen emits goes through AssignOutfit, which reads the asset's second category and switches on it. Body, Head, Eyes, Mouth, Nose and Hair each write asset.uid into the field of the same name. Every other category becomes a key in the clothing set stored under "-L031c_-H4eapwjRY-OQ". When the screen completes, a block of eight null-coalescing lines fills any still-null look from the manifest's PLAYER_CHARACTER. Those lines cover Body, Eyes, Mouth, Head, Hair, FaceDeco, Nose and colorSet.

The mismatch is between these two places. The fill step knows that a character has a FaceDeco look, but the pick step does not. The switch has no FaceDeco case, so a decoration asset whose second category is FaceDeco takes the default branch. It is written as clothingSets["-L031c_-H4eapwjRY-OQ"]["FaceDeco"]. characterData.FaceDeco stays null, so after the screen closes it is overwritten with loadedCharacter.FaceDeco. The player's choice never reaches the FaceDeco field. The stray "FaceDeco" entry in the default set is then handed to AddOutfitToCharacter with the rest of that set, and it is stored in both the manifest and the runtime data. Every other look field has a category name equal to its field name, so FaceDeco is very probably the category the screen uses for decorations.

Adding one more case to the switch would fix the symptom. But the real weakness is that the set of look slots is written down twice, once as switch cases and once as fill lines, and the two lists have already drifted apart. Adding a seventh case would leave the same trap for the next slot. I want the slots named once. Both the pick step and the fill step should read from that single list, so a slot that can be picked is always a slot that can be filled, and the other way round.

So I define a small table keyed by category name. Each entry holds a getter and a setter for the matching CharacterData field. AssignOutfit then becomes a TryGetValue on the second category. If it finds a slot, it sets that slot to asset.uid. Otherwise it writes into the default clothing set exactly as the default branch does now. The fill step becomes a loop over the table's values that sets a slot from the manifest only when the player's value is null. colorSet is not a look that any pick can set, so it keeps its own null-coalescing line.

I thought about keying the table by an enum or using reflection over CharacterData field names. Reflection would quietly pick up any new field, including ones that are not looks, and it costs more than a lambda for nothing. An enum would need its own mapping from the category strings, which puts a second list back. A dictionary from the category string to a get/set pair is the most direct form of what the switch already says.

The look fields take asset.uid, and asset.uid is also stored in the Dictionary<string, string> clothing sets. So the fields are probably string-typed, and the getter and setter use Func<CharacterData, string> and Action<CharacterData, string>. If any of them turns out to be typed differently, the table will not compile, and I would find out at once rather than at runtime. FaceDeco is assigned from loadedCharacter.FaceDeco in the same way as the other looks, so I expect it to have the same type.

I use a plain out variable declared before TryGetValue instead of the inline out var form. That keeps the code within older C# versions that Unity projects sometimes still compile with, and it matches the plain style of the rest of the class.

The clothing set id "-L031c_-H4eapwjRY-OQ" appears twice: once when a fresh character is built and once in AssignOutfit's default branch. Since I am rewriting AssignOutfit, I move the id into a constant and use it in both places. The characters stay exactly the same. The id is part of the stored character data and is probably referenced by saved books, so its value must not change. Naming it once only makes sure the two uses cannot diverge.

The fill loop has to be equivalent to the current lines for every slot that already existed. Today characterData.Body = characterData.Body ?? loadedCharacter.Body either leaves a non-null value alone (it assigns the value back to itself) or copies the manifest value. The loop reads the player's value and, only if it is null, sets it from the manifest. The outcome is the same. The order in which the slots are visited does not matter, because each slot reads and writes only its own field. The clothing-set merge, the push of outfits to the renderer, the storage into the manifest and the runtime data, and the event all follow unchanged.

As a first example, suppose a fresh character gets one pick whose categories are something like ["Face", "FaceDeco"] with uid "fd1", and the manifest character has FaceDeco "fd0". Under the present code the default set becomes { "name": "default", "FaceDeco": "fd1" }, FaceDeco is filled with "fd0", and the renderer receives an outfit containing a "FaceDeco" key. Under the new code FaceDeco is "fd1", the fill step leaves it alone, and the default set stays { "name": "default" } plus whatever the manifest merge adds.

As a second example, take a pick whose second category is "Top" with uid "t1". Both versions write default["Top"] = "t1", because "Top" is not a slot name. A pick whose second category is "Hair" with uid "h1" sets Hair to "h1" in both versions. So apart from FaceDeco, every category keeps its current destination.

Some edge cases stay as they are. An asset with fewer than two categories still throws when categories[1] is read. The existing doc comment says so, and nothing here asks to change it. A player character loaded from runtime data that lacks the default set still fails on the dictionary index, just as the old default branch did. A null pick is still ignored before AssignOutfit is reached. The doc comment on AssignOutfit and the file's header comment describe which categories set a slot, so both need FaceDeco mentioned. The comment above the fill step should now speak of slots rather than fields, since it is the table that drives it.

A test should pin down four things. A FaceDeco pick sets FaceDeco and adds no "FaceDeco" key to the default clothing set. A FaceDeco pick survives the manifest fill even when the manifest has its own decoration. Each of the six older categories still lands on its field. An unknown category still lands in the default set. A further case should check that a character with no picks ends up with every look, including colorSet, equal to the manifest character's values.

@@ -1,7 +1,9 @@
 /*
  * Runs a character-creation card. It resolves the card's asset keys to manifest assets, shows the
  * creation screen, and applies each pick both to the player character data and to the character on
- * screen. When the screen completes, looks still unset are filled from the manifest's player
+ * screen. A pick for a look slot (body, head, eyes, mouth, nose, hair or face decoration) sets that
+ * slot, and any other pick goes into the default clothing set. When the screen completes, look
+ * slots still unset are filled from the manifest's player
  * character and the outfits are pushed to the renderer. The result is then stored in the manifest
  * and in the book's runtime data, and the creation event is sent.
  */
@@ -21,40 +23,59 @@
     [Inject]
     StoryRenderer storyRenderer;
 
+    // The clothing set every new player character starts with, and the one that picks outside the
+    // look slots are written into.
+    const string DefaultClothingSetId = "-L031c_-H4eapwjRY-OQ";
+
+    /// <summary>
+    /// One look slot of a character: how to read it and how to write it.
+    /// </summary>
+    class LookSlot
+    {
+        public readonly Func<CharacterData, string> Get;
+        public readonly Action<CharacterData, string> Set;
+
+        public LookSlot(Func<CharacterData, string> get, Action<CharacterData, string> set)
+        {
+            Get = get;
+            Set = set;
+        }
+    }
+
+    // Second categories that name a look slot on the character rather than a clothing item. The
+    // keys match the field names. Both the pick step and the manifest fallback read this table, so
+    // a slot that can be picked is always a slot that can be filled.
+    static readonly Dictionary<string, LookSlot> LookSlots = new Dictionary<string, LookSlot>
+    {
+        { "Body", new LookSlot(c => c.Body, (c, v) => c.Body = v) },
+        { "Head", new LookSlot(c => c.Head, (c, v) => c.Head = v) },
+        { "Eyes", new LookSlot(c => c.Eyes, (c, v) => c.Eyes = v) },
+        { "Mouth", new LookSlot(c => c.Mouth, (c, v) => c.Mouth = v) },
+        { "Nose", new LookSlot(c => c.Nose, (c, v) => c.Nose = v) },
+        { "Hair", new LookSlot(c => c.Hair, (c, v) => c.Hair = v) },
+        { "FaceDeco", new LookSlot(c => c.FaceDeco, (c, v) => c.FaceDeco = v) },
+    };
+
     public CreateCharacterCardPlayer() { }
 
     /// <summary>
-    /// The second category picks the slot. An asset whose second category is Hair sets Hair, and
-    /// any other second category is written into the default clothing set under that name. An asset
-    /// with fewer than two categories throws here.
+    /// The second category picks the slot. An asset whose second category names a look slot
+    /// (Body, Head, Eyes, Mouth, Nose, Hair or FaceDeco) sets that slot, and any other second
+    /// category is written into the default clothing set under that name. An asset with fewer than
+    /// two categories throws here.
     /// </summary>
     void AssignOutfit(CharacterData character, AssetData asset)
     {
         var category = asset.categories[1];
 
-        switch (category)
+        LookSlot slot;
+        if (LookSlots.TryGetValue(category, out slot))
         {
-            case "Body":
-                    character.Body = asset.uid;
-                break;
-            case "Head":
-                    character.Head = asset.uid;
-                break;
-            case "Eyes":
-                    character.Eyes = asset.uid;
-                break;
-            case "Mouth":
-                    character.Mouth = asset.uid;
-                break;
-            case "Nose":
-                    character.Nose = asset.uid;
-                break;
-            case "Hair":
-                    character.Hair = asset.uid;
-                break;
-            default:
-                character.clothingSets["-L031c_-H4eapwjRY-OQ"][category] = asset.uid;
-                break;
+            slot.Set(character, asset.uid);
+        }
+        else
+        {
+            character.clothingSets[DefaultClothingSetId][category] = asset.uid;
         }
     }
 
@@ -75,7 +96,7 @@
             name = "PLAYER_CHARACTER",
             clothingSets = new Dictionary<string, Dictionary<string, string>>()
             {
-                {"-L031c_-H4eapwjRY-OQ", new Dictionary<string, string>()
+                {DefaultClothingSetId, new Dictionary<string, string>()
                     {
                         { "name", "default" }
                     }
@@ -107,14 +128,15 @@
 
         var loadedCharacter = datastore.manifestData.characters["PLAYER_CHARACTER"];
 
-        // Picks made on screen win, and only fields still null take the manifest value.
-        characterData.Body = characterData.Body ?? loadedCharacter.Body;
-        characterData.Eyes = characterData.Eyes ?? loadedCharacter.Eyes;
-        characterData.Mouth = characterData.Mouth ?? loadedCharacter.Mouth;
-        characterData.Head = characterData.Head ?? loadedCharacter.Head;
-        characterData.Hair = characterData.Hair ?? loadedCharacter.Hair;
-        characterData.FaceDeco = characterData.FaceDeco ?? loadedCharacter.FaceDeco;
-        characterData.Nose = characterData.Nose ?? loadedCharacter.Nose;
+        // Picks made on screen win, and only look slots still null take the manifest value. The
+        // color set cannot be picked, so it is filled on its own.
+        foreach (var slot in LookSlots.Values)
+        {
+            if (slot.Get(characterData) == null)
+            {
+                slot.Set(characterData, slot.Get(loadedCharacter));
+            }
+        }
         characterData.colorSet = characterData.colorSet ?? loadedCharacter.colorSet;
 
         // Merges only into clothing sets the player data already has. Missing entries are added
